Building-instruction cameras can only look from the handful of fixed preset angles. A step that adds parts to the side, back or underside of a model has no way to keep a preset and just turn it a little; the only way out is a complete custom camera. Please let a preset camera be swung sideways and up or down around its focus point, in degrees, while it keeps its distance and still looks at that point. Cameras that ask for no turn must give exactly the transform they give today, and inherited cameras stay as they are.

ToTransform takes a fixed pose from the preset, multiplies the position by CameraDistance, adds FocusPoint and returns the result with the preset's rotation as it stands. The only inputs that vary are therefore how far away the camera is and what it is centred on. The direction it looks from is frozen by CameraType, so a step whose parts go on the underside gets the same view from above as every other step with that preset.

The existing escape is CustomCamera, which the instruction factory returns ahead of anything computed from the preset. That works, but it means spelling out a whole camera by hand when all that is wanted is the Standard view from a bit further round. More enum members would be the other obvious route, yet each one covers a single angle and needs its own hand-made pair of constants. Two angles on the camera cover all of these cases, so I add OrbitYaw and OrbitPitch, both in degrees and both zero by default.

The geometry helps here. The presets are built so that the camera sits on its own backward axis: turning the unit Z vector by the preset's rotation gives the preset's position. The MinifigureStandardReverse quaternion, for instance, takes +Z to about (0.482, 0.286, 0.828), which is that preset's direction. Once I have the turned rotation, I can read the new direction from it rather than turn two values separately and hope they stay in step. The camera then looks at the focus point by construction, at the same distance.

The order of the multiplication matters. Yaw goes on the left of the preset rotation, so it turns about the world's vertical axis; pitch goes on the right, so it turns about the camera's own sideways axis. That sideways axis is horizontal in the presets, so the horizon stays level for any mix of the two. The other way round, a yaw applied to a camera that already looks down would roll the picture. I negate the pitch because a positive turn about X would lower the camera, and a positive value that raises it is easier to reason about.

Take Standard with CameraDistance 10 and FocusPoint (1,2,3). Today the position is (-3.6878204, 7.7630396, 9.6941553) whatever the caller would like. With OrbitYaw at 90 the new lines give about (7.694, 7.763, 7.688): the same height and the same distance from the focus point, seen from further to the right. With OrbitPitch at -60 instead, the position is about (-4.207, -2.196, 10.435), which is below the focus point and looking up. With both at zero the result is the first triple again.

That last case is why the turn sits behind a check for a non-zero angle. Rebuilding the direction from the quaternion, and normalising it, could change the last digits of a float even for a zero turn, and nothing that exists today should move. The orbit also has to come before the scaling and the offset, since it replaces the position with a unit direction; done later it would throw away the distance and the focus point.

An Inherited camera still returns a default Transformation early, so its angles are ignored just like its distance and focus point, and the comment there has to say so. I don't clamp pitch: going past straight above or below turns the view upside down, which I state on the property instead of silently altering the number. Nothing sets the angles yet, so reading them from instruction files would be separate work. The factory names a camera after its CameraType, so a turned Standard camera keeps that name, which seems acceptable to me.

A test should pin exact equality with today's values for every preset at zero angles, and the two turned positions above within a small tolerance. For each preset with both angles set, it should also check that the distance to FocusPoint equals CameraDistance and that the backward axis of the returned rotation points from the focus point to the camera. That last check would catch a future preset whose position and rotation don't agree only if it were also run at zero angles, since a turned position is read from the rotation itself; that agreement is an assumption the turn relies on.

@@ -1,9 +1,11 @@
 /*
  * Describes a building-instruction camera by its preset type, distance and local focus point, and
- * turns it into a Transformation. ToTransform picks a fixed position and rotation for each preset.
- * It scales the position by CameraDistance and then adds FocusPoint, and it leaves the rotation
- * unchanged. Inherited, or any value not listed, yields a default Transformation instead.
+ * turns it into a Transformation. ToTransform picks a fixed position and rotation for each preset
+ * and, if OrbitYaw or OrbitPitch is set, swings both around the focus point. It then scales the
+ * position by CameraDistance and adds FocusPoint, which leaves the rotation alone. Inherited, or
+ * any value not listed, yields a default Transformation instead.
  */
+using System;
 using System.Numerics;
 
 namespace LEGO.DBILib.Internal
@@ -23,6 +25,20 @@
 
         internal float CameraDistance { get; set; }
         internal Vector3 FocusPoint { get; set; } = Vector3.Zero; //Local, for final position, add to parent sub-build's Pivot.
+
+        /// <summary>
+        /// Degrees to swing a preset around the vertical axis through the focus point. Positive
+        /// values move the camera towards its own right.
+        /// </summary>
+        internal float OrbitYaw { get; set; }
+
+        /// <summary>
+        /// Degrees to swing a preset up or down around the focus point. Positive values raise the
+        /// camera. Going past straight above or below turns the view upside down.
+        /// </summary>
+        internal float OrbitPitch { get; set; }
+
+        private const float DegreesToRadians = (float)(Math.PI / 180.0);
 
         internal CameraInfo CustomCamera { get; set; }
 
@@ -56,14 +72,27 @@
                     cameraRotation = new Quaternion(-0.13929792f, 0.25775388f, 0.037581548f, 0.95537776f);
                     break;
                 // Inherited has no pose of its own here, so this returns early and ignores the
-                // distance and the focus point.
+                // distance, the focus point and the orbit.
                 default:
                     return new Transformation();
             }
 
+            // Skipped without an orbit, so that plain presets keep their exact values. Yaw goes on
+            // the left to turn about the vertical axis, pitch on the right to turn about the
+            // camera's own sideways axis; that keeps the horizon level.
+            if (OrbitYaw != 0f || OrbitPitch != 0f)
+            {
+                Quaternion yaw = Quaternion.CreateFromAxisAngle(Vector3.UnitY, OrbitYaw * DegreesToRadians);
+                Quaternion pitch = Quaternion.CreateFromAxisAngle(Vector3.UnitX, -OrbitPitch * DegreesToRadians);
+                cameraRotation = Quaternion.Normalize(yaw * cameraRotation * pitch);
+                // Every preset sits on its own backward axis, looking at the focus point, so the
+                // turned rotation also gives the turned direction.
+                cameraPosition = Vector3.Transform(Vector3.UnitZ, cameraRotation);
+            }
+
             // Scaling comes before the offset so the focus point itself isn't scaled: with
-            // CameraDistance 10 and FocusPoint (1,2,3), Standard gives (-3.6878204, 7.7630396,
-            // 9.6941553).
+            // CameraDistance 10, FocusPoint (1,2,3) and no orbit, Standard gives (-3.6878204,
+            // 7.7630396, 9.6941553).
             cameraPosition *= CameraDistance;
             cameraPosition += FocusPoint; // And the focus position is the subbuilding's pivot
 
